The localization tests repeat the same setup across cases. The equals-sign test swaps the library's hidden resource manager inline, which mixes the reflection plumbing with the assertions. The culture checks repeat "build a localization under a culture, then ask it for a text" with small changes. The Spanish test packs two independent keys into one case, so a failure on the first key hides the second.

Please tidy the test class so each case states only its culture, key, default and expected text. Keep every existing check, and restore the real tables reliably.

The test class already has one good helper. `Under` builds a `Localization` with the thread culture temporarily set to a named culture, then puts the previous culture back in a `finally`. Most tests call it and immediately ask the result for a single string: `Under("en-US").getString(...)`, `Under("fr-FR").getString(...)`, and the es-ES variants. That two-step call is the real unit of these tests, "what text does culture X give for key K with default D", but each test spells it out by hand.

`TextsAndKeysMayHoldEqualsSigns` is the heaviest case. It looks up the private static `resourceMan` field on the generated `Resources` type through reflection, saves its value, and installs a `TablesWithLine` that appends `"A=B" = "1 + 1 = 2";` to every table. It then asserts under two cultures and restores the saved manager in a `finally`. Everything except the two assertions is plumbing. A future test that wants to feed a different extra line, such as a key with quotes or a trailing comment, would have to copy all of it. The `TablesWithLine` class is general, taking any line, but only this one inline block knows how to install it.

I want to pull that plumbing into a helper next to `TablesWithLine`. It takes the extra line and an `Action` holding the checks. It does the field lookup, the swap, the call and the restore in a `finally`, exactly as the test does today. `System` is already imported, so `Action` needs no new using. The helper stays private to the test class, and nothing outside it can depend on it.

I also want a small `Text(culture, key, fallback)` helper beside `Under` that returns `Under(culture).getString(key, fallback)`. It adds no behaviour, since it is the same call the tests make now. The English and French tests then read as one line each, with culture, key, default and expected value next to each other.

Next I turn two tests into xunit theories. The equals-sign test asserts the same thing for en-US and es-ES, so `[InlineData("en-US")]` and `[InlineData("es-ES")]` feeding a `culture` parameter express that directly. Each culture then reports pass or fail on its own instead of the second one being skipped when the first fails. The Spanish fallback test is the same shape: it asks one es-ES localization for `SHARINGWINDOW_TITLESTATE` and `PRESENTERWINDOW_TITLESTATE`, each expected as "Pausa" with default "Pause". Those become two inline keys.

One difference needs care. The current Spanish test uses a single `Localization` instance for both keys, while the theory builds a fresh one per key. That does not loosen the check. Each key still has to come out as "Pausa" from an es-ES localization, and a fresh instance can only make the result depend less on earlier calls. The equals-sign theory likewise installs and restores the extra line once per culture instead of once for both. Each run sees the same extra line the shared block saw.

I deliberately leave `UnknownKeyKeepsItsFirstDefault` alone. Its point is that the same instance, asked twice for `NO_SUCH_KEY` with "First" and then "Second", answers "First" both times. Routing it through `Text` would build a new `Localization` per call, so the second call would probably answer "Second". That would break the test's meaning and give a false failure. It has to keep its local variable.

Now the values. Today, under en-US with the swapped manager, `getString("A=B", "default")` is expected to return "1 + 1 = 2", and the same for es-ES, both inside one test. With the new lines, the theory case `culture = "en-US"` runs `WithLine("\"A=B\" = \"1 + 1 = 2\";", ...)`, and inside it `Text("en-US", "A=B", "default")` must equal "1 + 1 = 2". The es-ES case does the same separately. For the French test, `Under("fr-FR").getString("PRESENTERWINDOW_TITLESTATE", "Pausé")` today and `Text("fr-FR", "PRESENTERWINDOW_TITLESTATE", "Pausé")` afterwards both must give "Pause". The expected strings, keys and defaults are copied unchanged.

On edge cases, the restore must still happen if an assertion throws inside the action. The helper calls the action inside `try` and resets the field in `finally`, so a failing `Assert.Equal` still puts the real manager back. Later tests, especially the English one expecting "Pause" from the real tables, are then not polluted. xunit runs the tests of one class one at a time by default, so swapping a static field inside a theory is as safe as it was inside a fact. The reflection lookup stays byte for byte the same, so if the generated type or field were renamed, the failure would surface in the same way as before, as an exception from the test.

What the tests pin down stays as it is. Texts and keys containing `=` parse correctly in both the English and Spanish tables. The English table wins over a caller's default. es-ES falls back to the language table for both window title keys. A culture without a table gets the English text. An unknown key keeps its first default. The structure just makes each of those statements visible on its own, and makes the extra-line mechanism reusable for the next parsing case.

@@ -24,6 +24,11 @@
             }
         }
 
+        private static string Text(string culture, string key, string fallback)
+        {
+            return Under(culture).getString(key, fallback);
+        }
+
         /// <summary>
         /// The library's resources, with one more line at the end of each string table.
         /// </summary>
@@ -42,16 +47,18 @@
             }
         }
 
-        [Fact]
-        public void TextsAndKeysMayHoldEqualsSigns()
+        /// <summary>
+        /// Runs the check while the library reads its string tables through a <see cref="TablesWithLine"/>,
+        /// and puts the library's own tables back afterwards.
+        /// </summary>
+        private static void WithLine(string line, Action check)
         {
             FieldInfo resources = typeof(Localization).Assembly.GetType("CustomControlsNameSpace.Properties.Resources").GetField("resourceMan", BindingFlags.NonPublic | BindingFlags.Static);
             object saved = resources.GetValue(null);
-            resources.SetValue(null, new TablesWithLine("\"A=B\" = \"1 + 1 = 2\";"));
+            resources.SetValue(null, new TablesWithLine(line));
             try
             {
-                Assert.Equal("1 + 1 = 2", Under("en-US").getString("A=B", "default"));
-                Assert.Equal("1 + 1 = 2", Under("es-ES").getString("A=B", "default"));
+                check();
             }
             finally
             {
@@ -59,24 +66,32 @@
             }
         }
 
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("es-ES")]
+        public void TextsAndKeysMayHoldEqualsSigns(string culture)
+        {
+            WithLine("\"A=B\" = \"1 + 1 = 2\";", () => Assert.Equal("1 + 1 = 2", Text(culture, "A=B", "default")));
+        }
+
         [Fact]
         public void EnglishTableGivesItsTextOverTheDefault()
         {
-            Assert.Equal("Pause", Under("en-US").getString("SHARINGWINDOW_TITLESTATE", "Paused"));
+            Assert.Equal("Pause", Text("en-US", "SHARINGWINDOW_TITLESTATE", "Paused"));
         }
 
-        [Fact]
-        public void SpanishCultureFallsBackToTheLanguageTable()
+        [Theory]
+        [InlineData("SHARINGWINDOW_TITLESTATE")]
+        [InlineData("PRESENTERWINDOW_TITLESTATE")]
+        public void SpanishCultureFallsBackToTheLanguageTable(string key)
         {
-            Localization localization = Under("es-ES");
-            Assert.Equal("Pausa", localization.getString("SHARINGWINDOW_TITLESTATE", "Pause"));
-            Assert.Equal("Pausa", localization.getString("PRESENTERWINDOW_TITLESTATE", "Pause"));
+            Assert.Equal("Pausa", Text("es-ES", key, "Pause"));
         }
 
         [Fact]
         public void CultureWithoutTableGivesTheEnglishText()
         {
-            Assert.Equal("Pause", Under("fr-FR").getString("PRESENTERWINDOW_TITLESTATE", "Pausé"));
+            Assert.Equal("Pause", Text("fr-FR", "PRESENTERWINDOW_TITLESTATE", "Pausé"));
         }
 
         [Fact]
